The mission helper in the quest tests always puts the "Post" mailbox at (5, 0, -10), and the only mission test checks the positive path: the player steps onto that spot and the mission completes. Nothing shows that the objective follows the mailbox itself rather than that fixed spot, or that a player standing somewhere else leaves the mission open. Tests should be able to place the mailbox wherever they need. Existing callers that pass nothing must keep today's mailbox. A test should cover a mailbox placed elsewhere, both while the mission is still unreached and once it is reached.

Today `Mission()` builds a mailbox `GameObject` while it is inactive. It adds the billboard part and a trigger `SphereCollider`, sets `go.transform.position = new Vector3(5, 0, -10)`, and then adds the `MailboxInteraction` and its animator before activating it. Both missions are registered against that mailbox, and the `ActivateMission` conversation action for "Post" is asserted as handled. The position is a literal, so every test that uses the helper gets a mailbox on the same spot.

`MissionIsCompletedWhenThePlayerReachesItsObjective` then teleports the player onto `mailbox.transform.position`, steps one frame and expects `MissionPhase.Completed`. That check passes just as well if completion were tied to (5, 0, -10) rather than to the mailbox, because the two coincide. There is also no test that the mission stays at `MissionPhase.First` while the player is somewhere else. That is the half of the behaviour that would catch an objective completing too eagerly.

The smallest way to close this is to let the helper take the mailbox position. A second helper would have duplicated the wiring. Moving the mailbox after `Mission()` returns would also be worse. The comment in the helper stresses that the object stays inactive until `_FlagAnimator` and the position are set, so that Unity startup sees the final state. Moving it afterwards would break that ordering. Passing the position in keeps the assignment where it is now, before `go.SetActive(true)`.

`Vector3` is a struct, and C# does not allow a non-constant default for it. The parameter therefore becomes `Vector3? position = null`, and the assignment becomes `position ?? new Vector3(5, 0, -10)`. The panel tests call `QuestTests.Mission()` with no arguments. With an optional parameter that call still compiles and gets the same mailbox at (5, 0, -10), so nothing changes for it. The return type stays `MailboxInteraction`.

The summary on the helper names (5, 0, -10) as the place of the mailbox, and that is no longer the whole truth. I reword it to say the mailbox stands at the given position, or at (5, 0, -10) when none is given, and I document the parameter. The file header explains how tests are driven. I extend it by one sentence so that a reader knows `Mission()` can place the mailbox where the test chooses.

In the existing mission test I add an assertion that a mailbox created without a position sits at (5, 0, -10). That pins the default, so a later change to the helper cannot quietly move the mailbox the panel tests rely on. No existing check is loosened.

The new test, `MissionFollowsAMailboxPlacedElsewhere`, calls `Island()` and then `Mission(new Vector3(-20, 0, 15))`. It first asserts that the mailbox really stands there. It then puts the player on the old default spot (5, 0, -10) and steps one frame. Under the new helper there is no trigger there, so the phase of "Post" must still be `First`. `LastConversationStarted` must also not be "Mailbox", because the existing test shows that completing the mission starts that conversation. Next it moves the player onto (-20, 0, 15), steps again and expects `Completed` and "Mailbox". As in the existing test, "Later" must not have gained an entry, and `EngineHost.Exceptions` must be empty.

To make the values concrete: with `Mission()`, the mailbox is at (5, 0, -10), and a player placed at (5, 0, -10) completes "Post" after one `Step`, as now. With `Mission(new Vector3(-20, 0, 15))`, the same placement at (5, 0, -10) leaves "Post" at `First`. Only a player at (-20, 0, 15) completes it. The trigger sphere keeps the default collider radius, and the two points are more than twenty units apart, so there is no chance of overlap.

One edge case is the conversation check before completion. `Island()` runs the launch conversation, so `LastConversationStarted` will probably hold that conversation's name rather than being empty. That is why I assert it is not "Mailbox" instead of asserting a particular value. Another is whether the player's starting place on the island could already be near (-20, 0, 15). That is unlikely, and the test puts the player explicitly at (5, 0, -10) before the first step in any case. Teleporting by setting `transform.position` and then stepping is exactly what the existing test already relies on to fire the trigger, so the second half uses the same mechanism.

Nothing outside the helper's signature and the position assignment changes in the helper. The missions, objectives, descriptions and the handled `ActivateMission` action stay as they are. The new test pins both directions: the mission stays open away from the mailbox and completes on reaching it, wherever the mailbox has been put.

@@ -3,7 +3,8 @@
  * island scene, calls Returning, runs the engine briefly and continues the story. The tests drive
  * the game through StoryManager, MissionManager, XpBar and the quest log, and advance simulated
  * time with EngineHost.Run or Step. They then read results back from the DAOs and the HUD. Every
- * test that checks EngineHost.Exceptions expects it to be empty.
+ * test that checks EngineHost.Exceptions expects it to be empty. Mission() adds the mailbox
+ * mission, at its usual spot or at a position the test chooses.
  */
 using System.Collections;
 using System.Linq;
@@ -26,8 +27,9 @@
             StoryManager.Instance.Continue();
         }
 
-        /// <summary>A mailbox at (5, 0, -10), the target of mission "Post", which a conversation action activates.</summary>
-        internal static MailboxInteraction Mission()
+        /// <summary>A mailbox at <paramref name="position"/>, or at (5, 0, -10) when none is given, the target of mission "Post", which a conversation action activates.</summary>
+        /// <param name="position">Where the mailbox stands; callers that pass nothing keep the usual spot.</param>
+        internal static MailboxInteraction Mission(Vector3? position = null)
         {
             var go = new GameObject("Mailbox");
             // The object stays inactive while its components are added and wired, so their Unity
@@ -38,7 +40,7 @@
             // A trigger sphere, so the player can be detected entering it; the mission test
             // completes the objective by moving the player onto this position.
             go.AddComponent<SphereCollider>().isTrigger = true;
-            go.transform.position = new Vector3(5, 0, -10);
+            go.transform.position = position ?? new Vector3(5, 0, -10);
             var mailbox = go.AddComponent<MailboxInteraction>();
             mailbox._FlagAnimator = go.AddComponent<Animator>();
             go.SetActive(true);
@@ -102,6 +104,8 @@
         {
             Island();
             var mailbox = Mission();
+            // With no position given, the mailbox stands at its usual spot.
+            Assert.Equal(new Vector3(5, 0, -10), mailbox.transform.position);
             var missions = StoryManager.DAO.Missions;
             Assert.Equal(MissionPhase.First, missions["Post"].Phase);
             // Placing the player on the mailbox and stepping one frame lets the trigger complete
@@ -115,6 +119,31 @@
             // Activating a completed mission again leaves its phase at Completed.
             MissionManager.Instance.ActivateMission("Post");
             Assert.Equal(MissionPhase.Completed, missions["Post"].Phase);
+            Assert.Empty(EngineHost.Exceptions);
+        }
+
+        /// <summary>A mailbox placed elsewhere is only reached there: standing on the usual spot leaves the mission open.</summary>
+        [Fact]
+        public void MissionFollowsAMailboxPlacedElsewhere()
+        {
+            Island();
+            var spot = new Vector3(-20, 0, 15);
+            var mailbox = Mission(spot);
+            Assert.Equal(spot, mailbox.transform.position);
+            var missions = StoryManager.DAO.Missions;
+            var player = CharacterLookup.Instance.Player;
+            // The usual spot holds no mailbox now, so a frame there completes nothing and starts
+            // no mailbox conversation.
+            player.transform.position = new Vector3(5, 0, -10);
+            EngineHost.Step();
+            Assert.Equal(MissionPhase.First, missions["Post"].Phase);
+            Assert.NotEqual("Mailbox", StoryManager.Instance.LastConversationStarted);
+            // Moving onto the chosen position completes the objective as before.
+            player.transform.position = spot;
+            EngineHost.Step();
+            Assert.Equal(MissionPhase.Completed, missions["Post"].Phase);
+            Assert.False(missions.ContainsKey("Later"));
+            Assert.Equal("Mailbox", StoryManager.Instance.LastConversationStarted);
             Assert.Empty(EngineHost.Exceptions);
         }
 
